Deleting a job group can hang. The group's Delete first empties its child groups and items, but it ignores whether each of those deletes worked and repeats for as long as the collection is not empty. If one child group or item stays in its collection after its delete, the call never returns.

Deleting a group should always finish. When a child group or item cannot be deleted and stays in place, the call should stop, keep the group's own row and report false. Deletes that complete today should behave as before.

Delete on a job group clears the contents before it removes the group's own row. It runs one loop over ChildJobGroups, a second over JobGroupItems, and then hands over to base.Delete with the caller's restriction. Both loops have the same shape: while the count is above zero, delete whatever sits at index 0.

That shape is correct only if every Delete call shrinks the collection. The comment above the method admits this: each loop relies on Delete removing index 0, and otherwise it never ends. So the weakness is known and written down, but nothing in the code protects against it. The loop condition is the count alone, and the count is exactly what fails to move when a delete does not go through.

The second half of the problem is that the result of each inner delete is thrown away. This method returns a bool and passes on what base.Delete says about the group's own row, yet when it calls Delete on a child group or an item it ignores the answer. A refusal therefore turns into another attempt on the same entity, and another after that, instead of something the caller can react to.

Take a group with two child groups where the first one's Delete returns false and leaves it in the collection. Under the present lines the count is 2, index 0 is tried, the count is still 2, index 0 is tried again, and so on without end. The second child group, the items and the base call are never reached. With the new loop the position is 0 and the count before the call is 2. Afterwards the count is still 2 and the result is false, so the helper returns false and the group's Delete returns false without touching the items or its own row.

The obvious small fix is to leave the loop as soon as an inner Delete returns false. I don't want that on its own, because it changes a case that finishes today. If an inner Delete returns false but the entity leaves the collection anyway, perhaps because its row is already gone, the present loop simply carries on to the next one. Stopping there would make a working delete start to fail. So I let the collection decide first: if the count dropped, there is progress and the loop continues, whatever the result was.

The opposite mismatch also needs an answer. An inner Delete may return true while the entity remains in the collection. Today that hangs just as surely as a refusal does. Here the delete has been reported as successful, so stopping would be wrong, and repeating it is pointless. The loop steps past that entry by raising its position. With two items that both behave this way, the position goes 0, 1, 2, the loop ends because 2 is no longer below the count, and the group's own delete goes ahead.

In the normal case nothing moves. With three items that each leave the collection when deleted, the count goes 3, 2, 1, 0 and the position stays at 0 throughout, so the same entities are deleted in the same order as now. An empty collection skips the loop and counts as success, which means a group with no contents goes straight to base.Delete, as it does today.

I also think about taking a copy of each collection and walking the copy once. That ends too, but it deletes from a list fixed at the start, whereas the present code looks at the live collection on every turn. If deleting one entity causes another to drop out of the collection, a copy would still try to delete the one that has gone. Reading the live collection keeps that aspect as it is, and a position plus a count is all the extra state it takes.

The rule is the same for both collections, but I give each its own private helper. The element types differ, and sharing the loop would mean passing delegates or leaning on a common collection type just to save a few lines. Two short loops with the same comments are easier to follow, and Delete itself then reads as the order it promises: child groups, items, own row.

Nesting works out without extra code. When an inner entity is itself a job group, its Delete probably arrives at this same override, so a stuck item deep in the tree makes its own group return false. That group is then probably still in its parent's collection, and the parent stops in turn. The refusal travels up to the outermost call instead of trapping it at the bottom.

What this does not offer is all or nothing. If the first child group is deleted and the second refuses, the first stays deleted as far as this method is concerned. The same goes for deleteRestriction, which is still applied only to the group's own row, after the contents have gone. Undoing the earlier deletes would need a transaction around the whole call, and that is a decision for callers rather than something to slip in here. I state both facts in the comment so that a false result is not read as "nothing happened".

For callers the only difference is in calls that would never have returned: they now get false or run to the end. I know that the processing code walks ChildJobGroups with a foreach, and that use is unaffected, since neither the collection nor its element type changes. Code that ignores the result of Delete should still be checked at some point, because false now also covers contents that refuse to go.

Tests should pin down four situations for each collection: every entity leaves when deleted, one returns false and stays, one returns false but leaves, and one returns true but stays. The second must give false with the group's row still present, and the other three must reach the group's own delete. A nested case with a refusing item two levels down is worth adding, with a time limit on the test so that a return of the endless loop shows up as a failure.

@@ -110,22 +110,78 @@
 
 		/// <summary>
 		/// Child groups are deleted first, then items, and this group's own row last.
-		/// deleteRestriction applies only to that last delete. Each loop relies on Delete removing
-		/// index 0 from its collection; otherwise it never ends.
+		/// deleteRestriction applies only to that last delete. If a child group or item cannot be
+		/// deleted and stays in its collection, the delete stops there and this group's own row is
+		/// kept. Whatever was deleted before that point is not restored.
 		/// </summary>
+		/// <param name="deleteRestriction">Restriction for the delete of this group's own row</param>
+		/// <returns>true if the group was deleted, false if its contents or its own row could not be deleted</returns>
 		public override bool Delete(IPredicate deleteRestriction)
 		{
-			while (this.ChildJobGroups.Count > 0)
+			// A group that still has contents must keep its own row.
+			if (!DeleteChildJobGroups() || !DeleteJobGroupItems())
 			{
-				this.ChildJobGroups[0].Delete();
-			}
-			while (this.JobGroupItems.Count > 0)
-			{
-				this.JobGroupItems[0].Delete();
+				return false;
 			}
 
 			return base.Delete(deleteRestriction);
 		}
+
+		/// <summary>
+		/// Deletes the direct child groups in collection order. Stops at the first one whose delete
+		/// fails and which is still in the collection afterwards.
+		/// </summary>
+		/// <returns>true if no child group is left undeleted, false otherwise</returns>
+		private bool DeleteChildJobGroups()
+		{
+			int position = 0;
+			while (position < this.ChildJobGroups.Count)
+			{
+				int countBefore = this.ChildJobGroups.Count;
+				bool deleted = this.ChildJobGroups[position].Delete();
+
+				if (this.ChildJobGroups.Count < countBefore)
+				{
+					// It left the collection, so the next child group is now at this position.
+					continue;
+				}
+				if (!deleted)
+				{
+					return false;
+				}
+				// Deleted but still in the collection: step over it instead of trying again.
+				position++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the items of this group in collection order, by the same rules as
+		/// DeleteChildJobGroups.
+		/// </summary>
+		/// <returns>true if no item is left undeleted, false otherwise</returns>
+		private bool DeleteJobGroupItems()
+		{
+			int position = 0;
+			while (position < this.JobGroupItems.Count)
+			{
+				int countBefore = this.JobGroupItems.Count;
+				bool deleted = this.JobGroupItems[position].Delete();
+
+				if (this.JobGroupItems.Count < countBefore)
+				{
+					// It left the collection, so the next item is now at this position.
+					continue;
+				}
+				if (!deleted)
+				{
+					return false;
+				}
+				// Deleted but still in the collection: step over it instead of trying again.
+				position++;
+			}
+			return true;
+		}
 		// __LLBLGENPRO_USER_CODE_REGION_END
 	}
 }
